The Next and Previous buttons in the city popup only spin. They change nothing else, and the room grid always lays out every row at once, so each new row pushes the grid further down the popup. We want a setting on the popup that limits how many rows are shown at a time, with Next and Previous turning between the resulting pages and wrapping at either end. Turning a page should return to the city-wide view with no room selected and Go disabled, and opening the popup should start on the first page. Left unset, everything stays as it is today.

The two arrow buttons promise navigation and deliver an animation. In ButtonClick, the Next case creates a 0.2 second rotation tween on bt_next and breaks, and Previous does the same for bt_prev. The comment above the tween says outright that the selection does not change. A player who presses an arrow sees it spin and nothing else.

Meanwhile the grid has no upper bound on its height. Awake derives the row from the slot index with a division by three, and the vertical position drops by 6 for each row, starting at -3. Index 7, which the comment identifies as Heroes, gets row 2 and column 1 and lands at (0, -15). An entry at index 9 would go to row 3 and y = -21. Nothing folds the rows back up, so the layout can only grow downwards.

These two gaps fit together: the arrows need something to move through, and the grid needs a way to be split. I add a public rowsPerPage field, which can be set in the inspector, and let the arrows turn pages of that many rows. The default is 0, meaning one page holding everything, because existing scenes and the scene builder create this popup without knowing about the field and should get the layout they have now.

The other obvious meaning for the arrows is stepping the selection from room to room. I decide against it here. Selecting a room also means filling in its title, description and icon, and the tile class does that with its own lookups when a tile is picked. Driving that from the popup would mean either reaching into the tile or copying its text mapping, and it would do nothing about the height of the grid.

For the layout, the row is taken modulo rowsPerPage when the setting is positive, so each page starts again at the top. With rowsPerPage at 2, index 7 still computes row 2 and column 1 first, then folds to row 0, so Heroes sits at (0, -3) instead of (0, -15). Index 4 has row 1 either way and stays at (0, -9). With the setting at 0 the modulo is skipped, and index 7 keeps its present position. The guard also keeps a zero or negative value away from the modulo and the division.

Page membership comes from one small function, PageOf, which divides the row by rowsPerPage, or returns 0 when paging is off. For a setting of 2, indices 0 to 5 are on page 0 and index 7 is on page 1. The page count is the page of the last entry plus one. If Heroes is the last entry, as it probably is, that makes two pages. The column count now appears in both the layout and PageOf, so I give it a name, Columns, rather than repeating the literal and risking the two drifting apart.

Tiles on different pages share positions, so the ones off the current page must be hidden. Awake keeps each tile in a list as it builds the grid, and ShowPage switches the tile objects on or off by comparing their page with the requested one. When rowsPerPage is 0 or less it returns before touching any tile, so the default configuration does not gain even a redundant activation call.

Opening the popup needs some care with hidden tiles. Show calls MapCityItemUI.Reinit so the tiles pick up the current texts, and I do not want to assume that Reinit reaches inactive objects. So Show first switches every tile on, then calls Reinit, resets the view, and only then narrows to page 0. A popup closed on its second page therefore reopens on the first, and tiles hidden last time still get the chance to refresh. The order around pop.Show stays as it is, with Go disabled after it.

A page turn also has to deal with the selection. If the player picks a room on page 0 and presses Next, leaving currentRoom alone would keep Go pointing at a room that is no longer on screen. I move the part of Show that restores the city title, description and icon and clears the selection into ShowCityView, and TurnPage uses it too, then disables Go. It runs before the old page is hidden, so RefreshSelected can remove the glow while the selected tile is still active.

Wrapping is the addition of the step and the page count followed by a modulo. On page 0 of two, Previous computes (0 - 1 + 2) % 2 and goes to page 1, and Next from page 1 computes (1 + 1 + 2) % 2 and goes to page 0. When there is only one page, TurnPage returns at once, so a press spins the button and leaves the selection and Go untouched, exactly as now. That also covers a setting large enough to fit every row.

The callers I know of, the tutorial and the fast menu, open the popup through Show with no arguments, and that signature does not change. The tutorial probably directs the player to a particular tile, so before anyone enables paging in a real scene it has to be checked that this tile falls on the first page. It also remains to be checked in the scene that tiles tolerate being deactivated. Neither matters while the setting is 0.

A test should pin the default first: with rowsPerPage at 0, index 7 is at (0, -15), all tiles stay active, and Next leaves currentRoom unchanged. With 2, it should check that index 7 sits at (0, -3) and is inactive after Show, then active after Next, while index 0 becomes inactive. It should select a room before turning and expect currentRoom to be None with Go disabled. Finally, it should press Previous from the first page to confirm the wrap, and call Show from a later page to confirm it returns to the first.

@@ -3,7 +3,8 @@
  * MapCityPopup.self, then turns one template tile into one tile per entry of chambers, setting
  * action and flags before each tile's Start calls init. Show resets the popup to the city-wide
  * view with no room selected and Go disabled. Go closes the popup and starts loading the scene for
- * currentRoom, which the tiles set.
+ * currentRoom, which the tiles set. When rowsPerPage is set, the grid is split into pages; Show
+ * opens the first one and Next and Previous turn between them.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public tk2dSprite chamber_icon;
     public TMPro.TextMeshPro lb_title;
     public TMPro.TextMeshPro lb_desc;
+    /// <summary>
+    /// Number of tile rows shown at once; Next and Previous turn the pages. 0 keeps every row on a
+    /// single page. Awake lays the tiles out by this value, so set it before then.
+    /// </summary>
+    public int rowsPerPage = 0;
     public AEPopup pop { get; private set; }
     [HideInInspector]
     public MapCityItemUI.Action currentRoom;
@@ -37,7 +43,14 @@
 
     }
 
+    private const int Columns = 3;
+    // Passed to ShowPage to switch on the tiles of every page.
+    private const int AllPages = -1;
+
     private int row;
+    private int currentPage;
+    // One tile per entry of chambers, in the same order.
+    private System.Collections.Generic.List<MapCityItemUI> tiles = new System.Collections.Generic.List<MapCityItemUI>();
     /// <summary>
     /// Array order sets each tile's grid slot and name; Heroes is the one entry marked coming soon,
     /// so its tile shows the locker and never enables Go.
@@ -66,13 +79,17 @@
             // Slot 0 reuses the template itself and every other slot is a clone of it, so the
             // template must already be configured as a tile.
             MapCityItemUI obj = (x == 0) ? firstItemSample : Object.Instantiate(firstItemSample) as MapCityItemUI;
+            tiles.Add(obj);
             // Three columns: index 7 (Heroes) gives row 2 and column 1.
-            int r = ((int)x / 3);
-            int c = (int)x % 3;
+            int r = ((int)x / Columns);
+            int c = (int)x % Columns;
+            // With pages on, rows start again from the top of each page.
+            if (rowsPerPage > 0)
+                r %= rowsPerPage;
             obj.name = item.action.ToString();
             obj.transform.parent = firstItemSample.transform.parent;
-            // Column 0, 1, 2 maps to x of -6.5, 0, 6.5, and row r maps to y = -3 - 6r, so Heroes
-            // lands at (0, -15).
+            // Column 0, 1, 2 maps to x of -6.5, 0, 6.5, and row r maps to y = -3 - 6r, so on a
+            // single page Heroes lands at (0, -15).
             obj.transform.localPosition = new Vector3(-6.5f * (1 - c), -3 - 6 * r, 0f);
             // These values are set here and used later by the tile's Start, which runs init after
             // this loop.
@@ -90,17 +107,60 @@
  
     public void Show()
     {
-        // Reinit runs first so tiles pick up current texts before the popup opens.
+        // Tiles hidden by an earlier page are switched on before Reinit, so all of them pick up
+        // current texts before the popup opens.
+        ShowPage(AllPages);
         MapCityItemUI.Reinit();
+        ShowCityView();
+        ShowPage(0);
+        pop.Show();
+        // Go stays disabled until a room is picked.
+        MapCityPopupButton.bt_go.Active = false;
+    }
+
+    /// <summary>
+    /// Puts the city-wide title, description and icon back and clears the selected room.
+    /// </summary>
+    private void ShowCityView()
+    {
         lb_title.text = LocalLang.findTextWithStringId("city_room_lb_city");
         lb_desc.text = LocalLang.findTextWithStringId("txt_city_desc");
         MapCityPopup.self.chamber_icon.SetSprite("city");
-        // Clearing the selection before RefreshSelected removes every selection glow, and Go stays
-        // disabled until a room is picked.
+        // Clearing the selection before RefreshSelected removes every selection glow.
         this.currentRoom = MapCityItemUI.Action.None;
         MapCityItemUI.RefreshSelected();
-        pop.Show();
+    }
+
+    private int PageOf(int index)
+    {
+        return rowsPerPage > 0 ? index / Columns / rowsPerPage : 0;
+    }
+
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        // Without pages the tiles are never hidden, so there is nothing to switch.
+        if (rowsPerPage <= 0)
+            return;
+        for (int x = 0; x < tiles.Count; x++)
+        {
+            tiles[x].gameObject.SetActive(page == AllPages || PageOf(x) == page);
+        }
+    }
+
+    /// <summary>
+    /// Moves by step pages, wrapping at both ends; does nothing when all tiles fit on one page.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int pages = PageOf(chambers.Length - 1) + 1;
+        if (pages < 2)
+            return;
+        // The selection is dropped while its tile is still active, so Go can never open a room
+        // that is on a hidden page.
+        ShowCityView();
         MapCityPopupButton.bt_go.Active = false;
+        ShowPage((currentPage + step + pages) % pages);
     }
 
 
@@ -112,11 +172,13 @@
                 pop.Hide();
                 break;
             case MapCityPopupButton.Action.Next:
-                // Next and Previous only spin their own button twice around the X axis in 0.2
-                // seconds, with no change to the selection.
+                // Next and Previous turn the page, if there is more than one, and spin their own
+                // button twice around the X axis in 0.2 seconds.
+                TurnPage(1);
                 ALTEVEL.Tween.Create(MapCityPopupButton.bt_next.transform, ALTEVEL.TweenParam.Rotation, 0.2f).Range(Vector3.zero, Vector3.right * 720f).LerpMode(ALTEVEL.TweenMode.SlowStartEnd).Start();
                 break;
             case MapCityPopupButton.Action.Previous:
+                TurnPage(-1);
                 ALTEVEL.Tween.Create(MapCityPopupButton.bt_prev.transform, ALTEVEL.TweenParam.Rotation, 0.2f).Range(Vector3.zero, Vector3.right * 720f).LerpMode(ALTEVEL.TweenMode.SlowStartEnd).Start();
                 break;
             case MapCityPopupButton.Action.Go:
